The team goals help window paints its four cards identically and gives no way to pick one out. A page that wants to explain filters can only open the whole window, and a reader gets no response from the cards by keyboard or mouse.

Let one card be highlighted as the current topic. The opener can choose it by number, 1 to 4, when creating the window or later. The reader can press 1 to 4 or click a card, and repeat that to clear it. Cards should hint at this in the window's language. The highlight must survive a theme change, and opening without a topic must highlight nothing.

The constructor's only parameter today is a language number, and the window's only reactions to the reader are the two close handlers. The last step of ApplyTheme picks one brush, dark #1E293B or shared white, and assigns it to card1, card2, card3 and card4 alike. Nothing in that step knows about a single card, so there is no state from which one of them could look different. That is the cause of the gap: the class has a palette and a language, but no notion of a current topic.

I add that notion as a plain integer, where 0 means none and 1 to 4 name the cards. The file already models its language as a number with a documented meaning, so this fits its style better than a new enum would. It also matches the digits the reader presses, so one number serves the constructor, the keyboard, the click and the hint, without any translation between them.

The constructor gains a second optional parameter, topic, defaulting to 0. The team goals page creates the window with only the language and sets Owner in the initializer; that still compiles and gives four equally painted cards. I prefer this to a separate overload because the constructor already uses a default value for the language, and one signature keeps the start-up order in one place.

An owner can also call ApplyTheme on an open window, and the comment in the constructor says so. I give the topic the same treatment with a public ShowTopic. It stores the number, repaints the cards and asks for the chosen one to be brought into view. A number outside the range becomes 0 instead of raising an exception, because a help window that fails over a bad topic is worse than one that simply opens without a highlight.

The painting is the part that needs care. If ShowTopic set a background by itself and ApplyTheme kept its four assignments, the next theme change would wipe the highlight. So both go through one method, PaintCards, which reads the current topic and the current palette and assigns every card. Whichever of the two changes, the result comes from the same two facts.

That also removes a duplication the file admits to. The present comment warns that changing the card colour means editing both the local brush and the CardBackgroundBrush entries. PaintCards takes its brushes from the window's Resources, so the normal colour lives only in the palette. The values are the ones used now, #1E293B in dark and Brushes.White in light. A sixth key holds the highlight colour, #334155 in dark and #DBEAFE in light, and the comment that counts five keys has to say six.

Take the dark palette with topic 2. Under the present lines there is no way to ask for it, and all four cards end up #1E293B. Under the new lines card2 becomes #334155 and the other three stay #1E293B. If the owner then calls ApplyTheme(false), card2 turns #DBEAFE and the rest turn white. With topic 0 every card takes the normal brush, which is today's picture. With topic 7 the number is reduced to 0 and the picture is again the same.

Order in the constructor matters. The card array can only be filled after InitializeComponent, because the named elements are null before it, and it has to be filled before ApplyLanguage, which now writes the hints onto the cards. ShowTopic comes after ApplyTheme because painting reads the palette keys that ApplyTheme writes. ApplyTheme itself paints once with topic 0, and the second pass applies the requested one; two passes over four cards are not worth avoiding.

Scrolling cannot usefully happen in the constructor, since nothing has been laid out there. ShowTopic therefore scrolls only when IsLoaded is true, and a Loaded handler does it for the first display. The handler uses the stored topic and not the constructor argument, so an owner who calls ShowTopic between creating and showing the window gets the later choice. BringIntoView has an effect only inside a scrolling container; the cards probably sit in one, and if they do not, the call is harmless.

For the keyboard I override OnKeyDown and map D1 to D4 and NumPad1 to NumPad4 to 1 to 4. I considered the arrow keys, but they already move focus or scroll in WPF, and taking them over would cost the reader something. Digits have no meaning to a button, so they bubble up to the window untouched. Pressing NumPad3 selects the third card, and pressing it again clears the highlight, as does a second press on D3.

Three conditions protect that handler. An event that is already handled is left alone. A digit with a modifier such as Ctrl is ignored, so no shortcut is captured by accident. A repeated key-down from a held key is ignored too, because selecting is a toggle and the card would otherwise flicker for as long as the key stays down.

Clicking a card uses the same toggle. The header comment describes the cards as borders, so I hold them in a Border array, and each receives mouse input over its painted background. The topic number is declared inside the loop so that every handler captures its own value; capturing the loop counter would make all four cards ask for the same wrong topic. A hand cursor signals that the card responds.

The reader still has to learn about the digits, so each card gets a tooltip. The sentence belongs to the text set, and I place it beside the OK button's caption in both the Arabic and the English branch, with the card number filled in by a small helper. The existing titles and bullets do not need to change, and I would rather not lengthen them with instructions about the window itself.

A test on an STA thread should pin a few things down. Created with a language only, all four backgrounds are the same brush. Created with topic 2, only the second differs, and that holds after ApplyTheme in both directions. ShowTopic with 0, 5 or a negative number clears the highlight. Each card's tooltip carries its own number in both languages. Scrolling, held keys and clicks are better checked by hand in a shown window.

@@ -3,10 +3,14 @@
  * dark or light. Construction runs InitializeComponent, stores the language code, takes the
  * current App.IsDarkMode value, writes all texts, and then paints the palette. Text is written
  * once, while the palette stays changeable through the public ApplyTheme, which updates
- * window-level brush resources and the four card borders in one pass. Closing through either
- * button ends the dialog with no other effect.
+ * window-level brush resources and the four card borders in one pass. One card at a time can be
+ * highlighted as the current topic: by the owner through the constructor or ShowTopic, and by the
+ * reader with the keys 1 to 4 or a click. Closing through either button ends the dialog with no
+ * other effect.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -21,18 +25,32 @@
         /// Tracks which palette was last painted; starts from the application-wide flag.
         /// </summary>
         private bool _isDarkMode;
-
-        public TeamGoalsHelpWindow(int language = 0)
+        /// <summary>
+        /// Number of the highlighted card, counted from 1; 0 means that no card is highlighted.
+        /// </summary>
+        private int _topic;
+        /// <summary>
+        /// The four cards in topic order, so topic n is found at index n - 1.
+        /// </summary>
+        private readonly Border[] _cards;
+
+        public TeamGoalsHelpWindow(int language = 0, int topic = 0)
         {
             // Named elements like txtC1Body are null until this call wires them, so it has to
             // precede ApplyLanguage and ApplyTheme.
             InitializeComponent();
+            _cards = new[] { card1, card2, card3, card4 };
+            WireCards();
             _language = language;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             // ApplyTheme is public, so an owner can call it again later to repaint an open window
             // without rebuilding its text.
             ApplyTheme(_isDarkMode);
+            // Painting a topic reads the palette, so this has to follow ApplyTheme. Scrolling waits
+            // for the first layout and uses whichever topic is current by then.
+            ShowTopic(topic);
+            Loaded += (s, e) => ScrollToTopic();
         }
 
         /// <summary>
@@ -42,15 +60,100 @@
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Highlights the card with the given number, 1 to 4, and brings it into view. Any other
+        /// number clears the highlight.
+        /// </summary>
+        public void ShowTopic(int topic)
+        {
+            _topic = topic >= 1 && topic <= _cards.Length ? topic : 0;
+            PaintCards();
+            // Before the window is loaded there is no layout to scroll; the Loaded handler set in
+            // the constructor covers that case.
+            if (IsLoaded)
+                ScrollToTopic();
+        }
+
+        private void ScrollToTopic()
+        {
+            if (_topic > 0)
+                _cards[_topic - 1].BringIntoView();
+        }
+
+        /// <summary>
+        /// Reader's choice by key or click: choosing the highlighted card again clears it.
+        /// </summary>
+        private void ToggleTopic(int topic) => ShowTopic(topic == _topic ? 0 : topic);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats, which would switch the highlight on and off continuously.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int topic = TopicFromKey(e.Key);
+            if (topic == 0)
+                return;
+
+            ToggleTopic(topic);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 4 of the main row and the number pad to a topic; 0 for other keys.
+        /// </summary>
+        private static int TopicFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D4)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad4)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        private void WireCards()
+        {
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own number.
+                int topic = i + 1;
+                _cards[i].Cursor = Cursors.Hand;
+                _cards[i].MouseLeftButtonDown += (s, e) => ToggleTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tooltip of every card; {0} in the format stands for the card's number.
+        /// </summary>
+        private void SetTopicHints(string format)
+        {
+            for (int i = 0; i < _cards.Length; i++)
+                _cards[i].ToolTip = string.Format(format, i + 1);
+        }
+
+        /// <summary>
+        /// Gives each card its background from the current palette and topic. The brush is set as a
+        /// local value, which replaces any resource lookup the card had.
+        /// </summary>
+        private void PaintCards()
+        {
+            var normal = (Brush)Resources["CardBackgroundBrush"];
+            var selected = (Brush)Resources["SelectedCardBackgroundBrush"];
+            for (int i = 0; i < _cards.Length; i++)
+                _cards[i].Background = i + 1 == _topic ? selected : normal;
+        }
+
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            // The dark and light branches write the identical set of five keys, so switching
+            // The dark and light branches write the identical set of six keys, so switching
             // either way fully replaces the previous palette.
             if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"] = TB("#1E293B");
+                Resources["SelectedCardBackgroundBrush"] = TB("#334155");
                 Resources["FooterBackgroundBrush"] = TB("#1E293B");
                 Resources["TitleForegroundBrush"] = TB("#F1F5F9");
                 Resources["TextForegroundBrush"] = TB("#CBD5E1");
@@ -61,18 +164,14 @@
                 // The light card uses the shared WPF White brush, while the dark branch builds a
                 // fresh brush.
                 Resources["CardBackgroundBrush"] = Brushes.White;
+                Resources["SelectedCardBackgroundBrush"] = TB("#DBEAFE");
                 Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // Cards receive their background directly as a local value, which replaces any
-            // resource lookup they had. Changing the card colour requires editing both this line
-            // and the CardBackgroundBrush entries.
-            var cb = _isDarkMode ? TB("#1E293B") : Brushes.White;
-            card1.Background = cb;
-            card2.Background = cb;
-            card3.Background = cb;
-            card4.Background = cb;
+            // The cards take their brushes from the entries above, and the current topic keeps its
+            // highlight in the new palette.
+            PaintCards();
         }
 
         /// <summary>
@@ -123,6 +222,7 @@
                     "• شريط الإحصائيات يساعدك في تقارير الأداء";
 
                 btnOK.Content = "فهمت ✓";
+                SetTopicHints("اضغط {0} أو انقر لتمييز هذا الموضوع، وكرّر ذلك لإلغاء التمييز");
             }
             else // English
             {
@@ -159,6 +259,7 @@
                     "• Stats bar helps you prepare performance reports";
 
                 btnOK.Content = "Got it ✓";
+                SetTopicHints("Press {0} or click to highlight this topic; repeat to clear it");
             }
         }
     }
